Everything that differs between the House and Island maps is repeated as House/Island if-chains: the balloon's position, the spine offset and sorting order, and which intro or ending cutscene plays. Because of this, adding a map means touching many spots. Worse, when the current map is neither House nor Island, the cutscene checks still mark a cutscene as playing (and the ending credits rank awards) but play nothing. The activity then stays blocked for good. Each map's balloon setup should be described once, in one place, and maps without such a description should simply not start a cutscene.

Right now the per-map knowledge of the balloon is spread over several methods. UpdateMapBalloon has a House branch and an Island branch that each set the balloon's localPosition, the spine's localPosition and the spine MeshRenderer's sortingOrder (2315 for House, 3715 for Island). CheckStartCutscenePlay picks between _CUTSCENE_START_HOUSE and _CUTSCENE_START_ISLAND with the same if/else on GameManager.Instance.User.CurrentMap. CheckCloseCutscenePlay does it twice more, once for the period 0 disappearance and once for the period 2 ending. OnCutsceneFinished then checks the finished name against both maps' names in three separate conditions. CheckMapSceneAutoShow and CheckNoBlockMapSceneAutoShow each repeat the House-or-Island test on their mapType argument.

The duplication is awkward, but the real defect is in the cutscene checks. In CheckStartCutscenePlay, once the guard passes, the method sets _isPlayingCutScene to true and isOpenCutsceneTriggered to true, and registers OnCutsceneFinished. Only after that does it look at CurrentMap. If the map is neither House nor Island, no Play call happens, yet the method still returns true. No finish event ever arrives, so nothing clears _isPlayingCutScene.

That flag blocks a lot. OnMapBalloonClicked ignores clicks while it is set. SetConfigData and SetUserModelData stash new data instead of applying it. UpdateMapBalloon refuses to destroy the balloon. CheckCloseCutscenePlay needs the flag to be false, and so does the final rank-award branch of CheckMapSceneAutoShow. The activity is wedged until the process restarts, and the same blocking follows whenever this happens.

The close path is worse. For any period other than 0, CheckCloseCutscenePlay sets isCloseCutsceneFinished to true, fills periodTwoAwardsCache, credits the awards through AddAwardsToUser and sets hasGotRankAwards. It also installs float.MaxValue delay infos on the gold or energy views. Then it silently plays nothing on an unknown map. The awards box never appears, because its branch needs !_isPlayingCutScene. The cutscene can never run again either, because isCloseCutsceneFinished is already true.

Whether CurrentMap can differ from House or Island at these moments depends on the rest of the program. CheckMapSceneAutoShow gates on its mapType argument, while these methods read User.CurrentMap, and the two are probably equal in practice. Still, nothing in this class enforces that, and the failure mode is permanent rather than cosmetic.

My plan is to describe each supported map once, in a small private MapLayout class holding the balloon position, spine position, spine sorting order and the three bare cutscene names. A static readonly Dictionary keyed by MapType will hold one entry for House and one for Island, with exactly the values that stand in the code today. The existing private const names stay, and the table refers to them. The comment on CUTSCENE_FULL_PATH, which says OnCutsceneFinished compares against the bare names, therefore stays true. Small private static helpers give the current map's layout (or null), tell whether a map has a layout, classify a finished cutscene name, and format and play a cutscene path.

In CheckStartCutscenePlay and CheckCloseCutscenePlay, I will fetch the layout first and add "layout != null" to the existing guard, ahead of any side effect. On an unknown map both methods then return false without touching _isPlayingCutScene, isOpenCutsceneTriggered, isCloseCutsceneFinished or the award cache. The Play calls become a single PlayCutscene with layout.startCutscene, layout.closePeriodZeroCutscene or layout.closePeriodTwoCutscene. The rest of those methods stays as it is: the skin choice by rank, the tracker call and CheckUnlockCharacters. Their doc comments get a sentence saying a map without a layout never starts the cutscene.

I considered adding a fallback inside the existing if/else chains, clearing the flags in an else branch. That would fix the wedge, but it would add a third branch to four chains and leave the close path having already credited awards before finding out nothing can play. Moving the map check into the guard avoids both problems, and the table removes the duplication that let this slip in.

UpdateMapBalloon keeps its structure. Inside "if (_mapBalloon != null)", it looks up the layout and, if there is one, copies the three values onto the balloon. Vector3 is a struct, so assigning from the table copies the value and the shared entries cannot be changed through the transform. On a map without a layout, the balloon keeps its last placement, exactly as the missing else branch does today. I will say that in a comment. The HopEnv visibility logic below it is untouched.

For OnCutsceneFinished, I compute the kind once from cutscene.name and branch on Start, ClosePeriodTwo and ClosePeriodZero in place of the six string comparisons. GetCutsceneKind walks all layouts, not just the current map's. This keeps today's behaviour of recognising both maps' names regardless of which map is active, which matters if a cutscene finishes after a map change. Unknown names map to None and fall through every branch, so the handler stays registered as before. The doc comment stays accurate.

CheckMapSceneAutoShow and CheckNoBlockMapSceneAutoShow switch their "mapType == House || mapType == Island" test to IsBalloonMap(mapType). With the table holding exactly House and Island, this gives the same result for every input, and a new map then needs only one table entry. I leave DelayOption alone. Its map check decides when a mail may be sent, which is a separate concern, and changing it is not needed for this fix.

Here are two concrete cases. First, take CurrentMap == House, resources ready, balloon present, intro not finished, timeLeft 5000. Today this plays the formatted path for "E_HotAirBalloon_Intro" and returns true, and the new code formats the same name from the House layout and does the same. Later, OnCutsceneFinished receives the name "E_HotAirBalloon_Intro", which is classified as Start, so the same branch runs as before.

Second, take a CurrentMap with no layout and the activity closed in period 2, with the close cutscene not yet run. Today CheckCloseCutscenePlay sets _isPlayingCutScene and isCloseCutsceneFinished, credits the rank awards and returns true with nothing playing. With the new code it returns false and leaves every flag and the awards cache untouched. The close can then happen properly the next time the user is on House or Island.

Callers are unaffected. No public or protected signature changes. ActivityManager still constructs the controller and calls DelayOption the same way. BalloonActivityMainUI still calls OnMainUIClosed, and GameServerHelper still calls OnGetEventCRobotsInfoResult. TREASTURE_BOX_PREFAB and CUTSCENE_FULL_PATH keep their values, so the reward box test still loads the same prefab. Nothing touches stored user data.

A test should pin down four things. GetCutsceneKind maps each of the six names to the right kind and anything else to None. For House and Island, the layout values match the old literals. With a CurrentMap outside the table, CheckMapSceneAutoShow does not set the playing flag, the triggered flag or isCloseCutsceneFinished, and leaves periodTwoAwardsCache empty. On House, the intro path is still Assets/Art/AbResources/Activity/DailyEventBalloon/Cutscenes/E_HotAirBalloon_Intro.prefab.

@@ -52,6 +52,87 @@
     private const string _CUTSCENE_START_ISLAND = "E_HotAirBalloon_Intro_Island";
     private const string _CUTSCENE_CLOSE_PERIOD_2_ISLAND = "E_HotAirBalloon_End_Island";
     private const string _CUTSCENE_CLOSE_PERIOD_0_ISLAND = "E_HotAirBalloon_Disappear_Island";
+
+    /// <summary>
+    /// Everything that differs between the maps the balloon appears on: the balloon's position,
+    /// its spine's local offset and sorting order, and the bare names of the three cutscenes. A map
+    /// without an entry gets no balloon placement, no cutscene and no auto show.
+    /// </summary>
+    private class MapLayout {
+        public UnityEngine.Vector3 balloonPosition;
+        public UnityEngine.Vector3 spinePosition;
+        public int spineSortingOrder;
+        public string startCutscene;
+        public string closePeriodTwoCutscene;
+        public string closePeriodZeroCutscene;
+    }
+
+    private static readonly Dictionary<MapType, MapLayout> _MAP_LAYOUTS = new Dictionary<MapType, MapLayout> {
+        {
+            MapType.House, new MapLayout {
+                balloonPosition = new UnityEngine.Vector3(-51.4f, -1.0f, -12.14f),
+                spinePosition = new UnityEngine.Vector3(0, 0, 1.8f),
+                spineSortingOrder = 2315,
+                startCutscene = _CUTSCENE_START_HOUSE,
+                closePeriodTwoCutscene = _CUTSCENE_CLOSE_PERIOD_2_HOUSE,
+                closePeriodZeroCutscene = _CUTSCENE_CLOSE_PERIOD_0_HOUSE
+            }
+        },
+        {
+            MapType.Island, new MapLayout {
+                balloonPosition = new UnityEngine.Vector3(-5.32f, 0, -249.57f),
+                spinePosition = new UnityEngine.Vector3(0, 0, 0.6f),
+                spineSortingOrder = 3715,
+                startCutscene = _CUTSCENE_START_ISLAND,
+                closePeriodTwoCutscene = _CUTSCENE_CLOSE_PERIOD_2_ISLAND,
+                closePeriodZeroCutscene = _CUTSCENE_CLOSE_PERIOD_0_ISLAND
+            }
+        }
+    };
+
+    /// <summary>
+    /// Which of the balloon's cutscenes a finished cutscene was, matched by bare name on any map.
+    /// </summary>
+    private enum CutsceneKind {
+        None,
+        Start,
+        ClosePeriodTwo,
+        ClosePeriodZero
+    }
+
+    private static bool IsBalloonMap(MapType mapType) {
+        return _MAP_LAYOUTS.ContainsKey(mapType);
+    }
+
+    /// <summary>
+    /// Layout of the map the user is on now, or null if the balloon has none there.
+    /// </summary>
+    private static MapLayout GetCurrentMapLayout() {
+        MapLayout layout;
+        if (_MAP_LAYOUTS.TryGetValue(GameManager.Instance.User.CurrentMap, out layout)) {
+            return layout;
+        }
+
+        return null;
+    }
+
+    private static CutsceneKind GetCutsceneKind(string cutsceneName) {
+        foreach (var layout in _MAP_LAYOUTS.Values) {
+            if (cutsceneName == layout.startCutscene) {
+                return CutsceneKind.Start;
+            } else if (cutsceneName == layout.closePeriodTwoCutscene) {
+                return CutsceneKind.ClosePeriodTwo;
+            } else if (cutsceneName == layout.closePeriodZeroCutscene) {
+                return CutsceneKind.ClosePeriodZero;
+            }
+        }
+
+        return CutsceneKind.None;
+    }
+
+    private static void PlayCutscene(string cutsceneName) {
+        CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, cutsceneName), CutsceneStartType.Event);
+    }
     /// <summary>
     /// True from the moment a start or close cutscene is played until OnCutsceneFinished; while
     /// set, balloon clicks, balloon destruction and acceptance of new activity data are blocked.
@@ -500,14 +581,12 @@
             }
 
             if (_mapBalloon != null) {
-                if (GameManager.Instance.User.CurrentMap == MapType.House) {
-                    _mapBalloon.transform.localPosition = new UnityEngine.Vector3(-51.4f, -1.0f, -12.14f);
-                    _mapBalloon.spine.transform.localPosition = new UnityEngine.Vector3(0, 0, 1.8f);
-                    _mapBalloon.spine.GetComponent<UnityEngine.MeshRenderer>().sortingOrder = 2315;
-                } else if (GameManager.Instance.User.CurrentMap == MapType.Island) {
-                    _mapBalloon.transform.localPosition = new UnityEngine.Vector3(-5.32f, 0, -249.57f);
-                    _mapBalloon.spine.transform.localPosition = new UnityEngine.Vector3(0, 0, 0.6f);
-                    _mapBalloon.spine.GetComponent<UnityEngine.MeshRenderer>().sortingOrder = 3715;
+                // On a map without a layout the balloon keeps wherever it was last placed.
+                MapLayout layout = GetCurrentMapLayout();
+                if (layout != null) {
+                    _mapBalloon.transform.localPosition = layout.balloonPosition;
+                    _mapBalloon.spine.transform.localPosition = layout.spinePosition;
+                    _mapBalloon.spine.GetComponent<UnityEngine.MeshRenderer>().sortingOrder = layout.spineSortingOrder;
                 }
 
                 // Without a HopEnv controller the balloon's active state is left as it was;
@@ -546,7 +625,7 @@
     /// UI.
     /// </summary>
     public override bool CheckMapSceneAutoShow(MapType mapType) {
-        if (mapType == MapType.House || mapType == MapType.Island) {
+        if (IsBalloonMap(mapType)) {
             if (!IsPaused()) {
                 // In period 2 with bombs still cached, nothing is shown until the count is
                 // processed.
@@ -581,7 +660,7 @@
     /// balloon and the ranks, and celebrates when bombs were earned.
     /// </summary>
     public override void CheckNoBlockMapSceneAutoShow(MapType mapType) {
-        if (mapType == MapType.House || mapType == MapType.Island) {
+        if (IsBalloonMap(mapType)) {
             UpdateBtnStatus(_bombsGotInLevel);
             UpdateMapBalloon();
             _userModel.RefreshRankList();
@@ -592,22 +671,20 @@
     }
 
     /// <summary>
-    /// Needs an existing balloon and time left. isOpenCutsceneTriggered is set first so that
+    /// Needs an existing balloon, time left and a layout for the current map; without a layout
+    /// nothing is set and false is returned. isOpenCutsceneTriggered is set first so that
     /// UpdateMapBalloon keeps the balloon visible while the intro plays.
     /// </summary>
     private bool CheckStartCutscenePlay() {
-        if (IsResReady && _mapBalloon != null && !_userModel.isOpenCutsceneFinished && !_isPlayingCutScene && _userModel.timeLeft > 0) {
+        MapLayout layout = GetCurrentMapLayout();
+        if (layout != null && IsResReady && _mapBalloon != null && !_userModel.isOpenCutsceneFinished && !_isPlayingCutScene && _userModel.timeLeft > 0) {
             _isPlayingCutScene = true;
 
             _userModel.isOpenCutsceneTriggered = true;
             _mapBalloon.gameObject.SetActive(true);
 
             MTUnity.EventManager.RegisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
-            if (GameManager.Instance.User.CurrentMap == MapType.House) {
-                CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_START_HOUSE), CutsceneStartType.Event);
-            } else if (GameManager.Instance.User.CurrentMap == MapType.Island) {
-                CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_START_ISLAND), CutsceneStartType.Event);
-            }
+            PlayCutscene(layout.startCutscene);
 
             Tracker.Instance.TrackOpenBalloon(_userModel.playerGroup, BalloonActivityConfig.Current.baseAwardsGroupId.ToString(), GetConfig().Id.ToString());
             CheckUnlockCharacters();
@@ -620,19 +697,17 @@
     /// <summary>
     /// isCloseCutsceneFinished is set when the close cutscene starts, not when it ends, so it plays
     /// only once; _isPlayingCutScene covers the span while it runs. Period 0 plays a disappearance
-    /// with no awards; any other period credits rank awards immediately.
+    /// with no awards; any other period credits rank awards immediately. On a map without a
+    /// layout nothing is set, no awards are credited and false is returned.
     /// </summary>
     private bool CheckCloseCutscenePlay() {
-        if (IsResReady && _mapBalloon != null && _userModel.isClosed && !_isPlayingCutScene && !_userModel.isCloseCutsceneFinished) {
+        MapLayout layout = GetCurrentMapLayout();
+        if (layout != null && IsResReady && _mapBalloon != null && _userModel.isClosed && !_isPlayingCutScene && !_userModel.isCloseCutsceneFinished) {
             _isPlayingCutScene = true;
             _userModel.isCloseCutsceneFinished = true;
             MTUnity.EventManager.RegisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
             if (_userModel.period == 0) {
-                if (GameManager.Instance.User.CurrentMap == MapType.House) {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_CLOSE_PERIOD_0_HOUSE), CutsceneStartType.Event);
-                } else if (GameManager.Instance.User.CurrentMap == MapType.Island) {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_CLOSE_PERIOD_0_ISLAND), CutsceneStartType.Event);
-                }
+                PlayCutscene(layout.closePeriodZeroCutscene);
             } else {
                 _userModel.RefreshRankList();
                 _userModel.periodTwoAwardsCache = BalloonActivityConfig.Current.GetRankAwards(_userModel.selfRankListItemData.rank);
@@ -653,11 +728,7 @@
                     }
                 }
 
-                if (GameManager.Instance.User.CurrentMap == MapType.House) {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_CLOSE_PERIOD_2_HOUSE), CutsceneStartType.Event);
-                } else if (GameManager.Instance.User.CurrentMap == MapType.Island) {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_CLOSE_PERIOD_2_ISLAND), CutsceneStartType.Event);
-                }
+                PlayCutscene(layout.closePeriodTwoCutscene);
             }
 
             return true;
@@ -671,7 +742,8 @@
     /// names are ignored, and the handler then stays registered.
     /// </summary>
     private void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType startType) {
-        if (cutscene.name == _CUTSCENE_START_HOUSE || cutscene.name == _CUTSCENE_START_ISLAND) {
+        CutsceneKind kind = GetCutsceneKind(cutscene.name);
+        if (kind == CutsceneKind.Start) {
             MTUnity.EventManager.UnregisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
             _userModel.isOpenCutsceneFinished = true;
             _isPlayingCutScene = false;
@@ -686,14 +758,14 @@
             }
 
             MTUnity.EventManager.ExecuteEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START_CUTSCENE_FINISH", GetActivityType());
-        } else if (cutscene.name == _CUTSCENE_CLOSE_PERIOD_2_HOUSE || cutscene.name == _CUTSCENE_CLOSE_PERIOD_2_ISLAND) {
+        } else if (kind == CutsceneKind.ClosePeriodTwo) {
             MTUnity.EventManager.UnregisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
             _isPlayingCutScene = false;
 
             UpdateBtnStatus();
 
             UpdateMapBalloon();
-        } else if (cutscene.name == _CUTSCENE_CLOSE_PERIOD_0_HOUSE || cutscene.name == _CUTSCENE_CLOSE_PERIOD_0_ISLAND) {
+        } else if (kind == CutsceneKind.ClosePeriodZero) {
             MTUnity.EventManager.UnregisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
             _isPlayingCutScene = false;
 
